Four tools that edit the current selection (set fill colour, set text font, break apart, duplicate) answer with success even when the count they get back says nothing was changed, or is negative. The agent then tells the user the work is done although the drawing is untouched. These tools should report success only when at least one object was affected. Otherwise they should return the usual error result, with a message that separates an empty selection from selected objects the operation could not change, and from an outright failure. Successful calls must keep their present result.

The executors for fill colour, text font, break apart and duplicate share one ending. Each takes an integer from the service and puts it straight into an object with "success" set to true and "count" set to that integer. Nothing looks at the value first. The comments beside them say so openly: the fill count is returned even when it is 0, the font count comes with success true whatever its value, break apart treats no value as failure, and for duplicate 0 still counts as success.

That is a poor contract for this class. Its results go to an agent: ChatViewModel hands the tool definitions to a CdrChatAgent. A model reading a tool result probably leans on the "success" flag much more than on a number next to it. If it asks for a red fill while nothing is selected and reads success, the natural next sentence to the user is that the objects are now red, and there is no prompt to select something and try again.

Take the fill tool with a service that returns 0. Today the answer is {"success":true,"count":0}. With the new ending and an empty selection it becomes {"success":false,"error":"当前没有选中对象，请先选中对象"}. If objects are selected but none of them took the colour, the error is "选中对象中没有可设置填充色的对象" instead. When the service returns 3, both the present and the new code give {"success":true,"count":3}, so the ordinary path does not move.

Negative values are the second half of the same mistake. If the font call returns -1, the present code answers {"success":true,"count":-1}, which is nonsense as a count and wrong as a verdict. The file header already says that a negative return becomes an ErrorResult, so these four executors contradict the description of the class. I have no evidence of when the service returns a negative here, but the header makes the intended reading clear enough, and the new code answers with a plain failure message such as "设置字体失败".

I put the decision in one helper, SelectionEditResult, placed next to ErrorResult. The four executors need exactly the same three-way reading of the count, and writing it out four times invites them to drift apart. What really differs between them is the wording, so each passes its own failure text and its own text for the case where nothing changed. The helper still builds the success object with the same two keys in the same order, and every other answer goes through ErrorResult, which keeps the "success" and "error" shape.

The simplest alternative is the one the batch export uses: count > 0 is success and anything else is a single fixed error. That would correct the flag, but it leaves the agent guessing. Selecting something first and choosing a different kind of object are different remedies, and the agent can act on either only if the message says which applies. GetSelectionCount on the service gives the answer cheaply, so I use it to tell the two cases apart.

I ask for the selection count only after the edit has returned 0, not before every edit. A check up front would add a service call to each successful run, and it would also let this class decide that an edit is pointless before the service has had its say. Asking afterwards keeps the service as the authority on whether something changed and uses the selection only to pick the wording. A return of 0 should mean the edit left the selection alone, so the later question still describes the situation the edit met.

The extra call can itself throw, for instance if the connection to the application drops at that moment. The helper runs inside each executor's try block, so such an exception ends up in the existing catch and becomes an ErrorResult carrying the exception's message. The flag is false either way, which is the part that matters, so the helper needs no handling of its own.

The wording for the unchanged case has to stay modest, because 0 does not tell me why nothing happened. For the font tool, the selection may hold no text, or the font name may not be usable, and a missing name reaches the service as null. The message therefore asks the caller to check both that text is selected and that the font name is valid. For duplicate I only say that no copy was created.

Break apart is the one where 0 could be argued to be harmless, since a single plain shape has nothing to separate. I still prefer an error there. The agent asked for a separation and none took place, and a message saying the selected objects cannot be broken apart is more useful than success. I limit the rule to these four tools, though. For a query or a clean-up, finding nothing is probably a perfectly good answer, and it should not turn into a failure.

Some comments have to follow the behaviour. The four notes beside the calls would become false. So would the remark in the batch export that it differs from the other count-returning tools by treating 0 as failure, because it now has company. The header also gains a sentence about a count of 0, so that its summary of what becomes an ErrorResult covers the new rule. The batch export's own logic stays as it is.

A test should drive the tools through GetToolDefinitions with a stand-in service. For each of the four it should pin down that a positive count gives the same JSON as today, that 0 with an empty selection gives the empty-selection message, that 0 with one selected object gives the tool's own message, and that -1 gives its failure message. It is also worth checking that GetSelectionCount is not called when the count is positive, and that an exception from it still comes back as an error result.

@@ -4,7 +4,8 @@
  * delegate. Each executor reads positional arguments arg0..argN from a JObject and fetches the CDR
  * service through GetSvc. It then calls one service method and turns the outcome into a compact
  * JSON string carrying a "success" flag. An unavailable service, a false or negative return, or an
- * exception inside the try block all become an ErrorResult. The SVG import and the
+ * exception inside the try block all become an ErrorResult. So does a count of 0 from the tools
+ * that edit the current selection, because nothing was changed. The SVG import and the
  * bitmap-to-library tool go through temporary files that are deleted in finally blocks; the bitmap
  * tool also copies its export into the resource library and registers it with TaskPoller.
  */
@@ -77,6 +78,28 @@
         return new JObject { ["success"] = false, ["error"] = msg }.ToString(Formatting.None);
     }
 
+    /// <summary>
+    /// Result for tools that edit the current selection and get back the number of objects
+    /// affected. Only a positive count is a success; the agent must not be told that an edit was
+    /// made when the drawing is unchanged.
+    /// </summary>
+    private static string SelectionEditResult(DrareriaInterface.Cdr.ICdrService svc, int count, string failedMsg, string unchangedMsg)
+    {
+        if (count > 0)
+            return new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None);
+
+        // A negative count is the service's failure signal, not a number of objects.
+        if (count < 0)
+            return ErrorResult(failedMsg);
+
+        // Nothing was changed. The selection is looked up only now, to tell the agent whether it
+        // has to select something first or whether the selected objects don't suit the operation.
+        // Callers run this inside their try block, so an exception here is reported as well.
+        if (svc.GetSelectionCount() <= 0)
+            return ErrorResult("当前没有选中对象，请先选中对象");
+        return ErrorResult(unchangedMsg);
+    }
+
     private static DrareriaInterface.Cdr.ICdrService GetSvc()
     {
         // Any exception from the locator becomes null. Each executor tests for null and reports
@@ -413,11 +436,13 @@
         if (svc == null) return ErrorResult("CDR 服务不可用");
         try
         {
-            // The four integers are passed in order arg0..arg3. The count from the service is
-            // returned even when it is 0.
+            // The four integers are passed in order arg0..arg3. A count of 0 means that no object
+            // took the colour and is reported as an error.
             int count = svc.SetFillColor(args.Value<int>("arg0"), args.Value<int>("arg1"),
                 args.Value<int>("arg2"), args.Value<int>("arg3"));
-            return new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None);
+            return SelectionEditResult(svc, count,
+                "设置填充色失败",
+                "选中对象中没有可设置填充色的对象");
         }
         catch (Exception ex) { return ErrorResult(ex.Message); }
     }
@@ -442,10 +467,12 @@
         if (svc == null) return ErrorResult("CDR 服务不可用");
         try
         {
-            // A missing font name is passed as null. The count of changed objects is returned with
-            // success true whatever its value.
+            // A missing font name is passed as null. A count of 0 does not say whether the
+            // selection holds no text or the font was not usable, so the message names both.
             int count = svc.SetTextFont(args.Value<string>("arg0"));
-            return new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None);
+            return SelectionEditResult(svc, count,
+                "设置字体失败",
+                "未修改任何文字的字体（请确认选中的是文字对象且字体名有效）");
         }
         catch (Exception ex) { return ErrorResult(ex.Message); }
     }
@@ -470,9 +497,12 @@
         if (svc == null) return ErrorResult("CDR 服务不可用");
         try
         {
-            // The count from the service is reported as is; no value is treated as failure.
+            // A count of 0 means that nothing was separated, for example because the selection
+            // holds only plain shapes; the agent is told so instead of getting a success.
             int count = svc.BreakApart();
-            return new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None);
+            return SelectionEditResult(svc, count,
+                "拆分失败",
+                "选中对象中没有可拆分的对象");
         }
         catch (Exception ex) { return ErrorResult(ex.Message); }
     }
@@ -496,9 +526,11 @@
         if (svc == null) return ErrorResult("CDR 服务不可用");
         try
         {
-            // The number of copies made is returned; 0 still counts as success.
+            // The number of copies made is returned; 0 copies is reported as an error.
             int count = svc.DuplicateSelected();
-            return new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None);
+            return SelectionEditResult(svc, count,
+                "复制失败",
+                "未创建任何副本");
         }
         catch (Exception ex) { return ErrorResult(ex.Message); }
     }
@@ -742,7 +774,8 @@
                 args.Value<int?>("arg4") ?? 300,
                 args.Value<int?>("arg5") ?? 2048,
                 null);
-            // Unlike the other count-returning tools, a count of 0 here is reported as a failure.
+            // As with the tools that edit the selection, a count of 0 is reported as a failure;
+            // here one message covers every case.
             return count > 0 ? new JObject { ["success"] = true, ["count"] = count }.ToString(Formatting.None) : ErrorResult("批量导出失败");
         }
         catch (Exception ex) { return ErrorResult(ex.Message); }
